Each additional-communication operation, the lookup by id, the list by order and the removal by order, comes in an async and a blocking form, and the two are meant to send the same request. Today each form spells out its own copy of that request, so the match holds only while someone keeps both copies in step by hand. Give each operation a single definition of what it sends, used by both forms. Callers should notice nothing: same methods, same remote names, same field values, and the token still read fresh on every call.

The header comment makes a promise: both forms of an operation build the same request and pass the same arguments, and they differ only in calling CallRestFunctionAsync or CallRestFunction. That is true now, but only because the same initializer is typed out twice. There are three operations and six initializers, and nothing in the code ties the two halves of a pair together.

The weakness shows as soon as one request needs to change. Suppose GetListByOrderIdRequest has to carry one more value. Someone sets it in the async form, the project compiles, and the blocking form goes on sending the old shape. An unset property on a request object is no error in C#, so the compiler has nothing to say, and the result depends on which form a caller happened to pick.

Removal is where that would hurt most. RemoveByOrderIdRequest is addressed by order alone, so whatever is set on it decides what the remote side deletes. If a later field limited the removal and reached only one of the two forms, the other would remove more than intended. I want a single place that says what a removal sends.

So I give each operation one private method that returns its filled-in request: BuildGetByIdRequest, BuildGetListByOrderIdRequest and BuildRemoveByOrderIdRequest. Both forms of a pair pass the result of the same method as their last argument. A field added there reaches both forms at once, and the promise in the header becomes something the structure enforces.

An obvious alternative is to have the blocking form call the async one and wait on its task. I reject it. Blocking on a task can deadlock where a synchronization context is present, and waiting with Wait or Result wraps failures in an AggregateException. The framework already offers a true blocking call, and the blocking forms should keep using it.

A second alternative goes further: a generic helper that also hides RemoteApiLevelType.v1, RemoteControllerName and the rest of the argument list. It would need its own response type parameter, and the framework methods probably put a constraint on theirs, which the helper would have to repeat and follow. Those arguments are also fixed names, not data built per call, so they are less likely to drift. I leave them at the call sites.

The remote function name stays where it is too. Each form passes nameof of the blocking method, for example nameof(GetById), and that string is what the remote controller is asked for. Moving it into the new methods would mean returning a name together with a request, which is more machinery than the problem deserves. Because the nameof arguments are untouched, the names sent cannot change.

The token needs care. The framework keeps one lazily created RestAdditionalCommunication and hands out that same object on each access, so an instance can easily outlive a token. A request or token prepared once in the constructor would go stale. The new methods therefore read Framework.AuthenticationToken each time they run, and each public call runs its method once.

Take GetByIdAsync(42) while the token is "t1". At present the initializer yields a GetByIdRequest with Token "t1" and AdditionalCommunicationId 42. With the shared method, BuildGetByIdRequest(42) yields an object with those same two values. If the token then becomes "t2" and GetById(42) is called, both the present and the new code send "t2" with 42, because the read happens during that call.

For the order side, RemoveByOrderId(7) under token "t2" gives a RemoveByOrderIdRequest with Token "t2" and OrderId 7, now and afterwards, and RemoveByOrderIdAsync(7) gives the same. GetListByOrderId(7) fills the same two property names on a different type, GetListByOrderIdRequest. The shapes look alike, but I keep two methods, since the types are distinct and a field meant for listing has no business in a removal.

Timing of failures is worth checking as well. In the async forms the request is built as an argument inside the async method body, so if reading the token ever threw, the exception would end up in the returned task. Calling the shared method from that same argument position keeps it so. In the blocking forms such an exception goes straight to the caller, which also stays true.

The new methods are instance methods because they need Framework, and I place them right after the constructor. There the comment about the private setter already explains that every call uses one framework instance. They are private, so the public surface does not grow. Inside them I line up the equals signs, which are one column off in the present GetByIdRequest initializers.

Some comments have to follow. The header should say where the requests now come from and that the token is read each time one is built. The summary on RemoveByOrderIdAsync describes the content of the request, which will no longer stand beneath it, so it should point to the method that sets it. The remark that GetById sends the same request as GetByIdAsync remains correct and needs no change.

A test should pin the pairs rather than the new methods. With a framework stand-in that records its arguments, if the framework type allows one, I would call both forms of each operation with one id and compare request type, field values and remote name. A second case should change the token between two calls on the same object and expect the later request to carry the new one. That guards against anyone storing a built request later.

@@ -1,10 +1,11 @@
 /*
  * Forwards additional-communication lookups and an order-wide removal to a remote controller named
  * "AdditionalCommunication", through the RestCoreFramework passed to the constructor. Each
- * operation has an async form and a blocking form. Both forms build the same request and pass the
- * same arguments, and they differ only in calling CallRestFunctionAsync or CallRestFunction. Each
- * request carries Framework.AuthenticationToken as it is at the moment of the call, so a token
- * change on the shared framework reaches the next call without rebuilding this object.
+ * operation has an async form and a blocking form. Both forms take their request from the same
+ * private Build...Request method, so what an operation sends is defined once, and they differ only
+ * in calling CallRestFunctionAsync or CallRestFunction. The Build methods read
+ * Framework.AuthenticationToken each time they run, so a token change on the shared framework
+ * reaches the next call without rebuilding this object.
  */
 using System.Threading.Tasks;
 using AdditionalCommunicationService = fenlaNex.Core.Service.V1.AdditionalCommunication;
@@ -28,11 +29,7 @@
                     RemoteApiLevelType.v1,
                     RemoteControllerName,
                     nameof(GetById),
-                    new AdditionalCommunicationService.GetByIdRequest
-                    {
-                        Token                    = Framework.AuthenticationToken,
-                        AdditionalCommunicationId = id
-                    });
+                    BuildGetByIdRequest(id));
 
         /// <summary>
         /// The order id is sent as OrderId under the remote name "GetListByOrderId". An exception
@@ -44,15 +41,11 @@
                     RemoteApiLevelType.v1,
                     RemoteControllerName,
                     nameof(GetListByOrderId),
-                    new AdditionalCommunicationService.GetListByOrderIdRequest
-                    {
-                        Token    = Framework.AuthenticationToken,
-                        OrderId = orderId
-                    });
+                    BuildGetListByOrderIdRequest(orderId));
 
         /// <summary>
-        /// The request holds only the token and OrderId. No individual communication id is sent, so
-        /// removal is addressed by order alone.
+        /// Removal is addressed by order alone. BuildRemoveByOrderIdRequest sets everything that is
+        /// sent, and no individual communication id is part of it.
         /// </summary>
         public async Task<AdditionalCommunicationService.RemoveByOrderIdResponse> RemoveByOrderIdAsync(int orderId)
         => await Framework.CallRestFunctionAsync<AdditionalCommunicationService.RemoveByOrderIdResponse>(
@@ -60,11 +53,7 @@
                     RemoteApiLevelType.v1,
                     RemoteControllerName,
                     nameof(RemoveByOrderId),
-                    new AdditionalCommunicationService.RemoveByOrderIdRequest
-                    {
-                        Token   = Framework.AuthenticationToken,
-                        OrderId = orderId
-                    });
+                    BuildRemoveByOrderIdRequest(orderId));
 
         // ReSharper disable once InconsistentNaming
         public RestCoreFramework Framework { get; private set; }
@@ -85,6 +74,39 @@
         }
 
         /// <summary>
+        /// GetById and GetByIdAsync both send what this returns. The token is read from Framework on
+        /// every call, so the result must not be stored and reused.
+        /// </summary>
+        private AdditionalCommunicationService.GetByIdRequest BuildGetByIdRequest(int id)
+        => new AdditionalCommunicationService.GetByIdRequest
+        {
+            Token                     = Framework.AuthenticationToken,
+            AdditionalCommunicationId = id
+        };
+
+        /// <summary>
+        /// GetListByOrderId and GetListByOrderIdAsync both send what this returns. It sets the same
+        /// two fields as the removal request, but on a type of its own.
+        /// </summary>
+        private AdditionalCommunicationService.GetListByOrderIdRequest BuildGetListByOrderIdRequest(int orderId)
+        => new AdditionalCommunicationService.GetListByOrderIdRequest
+        {
+            Token   = Framework.AuthenticationToken,
+            OrderId = orderId
+        };
+
+        /// <summary>
+        /// RemoveByOrderId and RemoveByOrderIdAsync both send what this returns. A field that
+        /// changes what is removed belongs here, so that it applies to both forms.
+        /// </summary>
+        private AdditionalCommunicationService.RemoveByOrderIdRequest BuildRemoveByOrderIdRequest(int orderId)
+        => new AdditionalCommunicationService.RemoveByOrderIdRequest
+        {
+            Token   = Framework.AuthenticationToken,
+            OrderId = orderId
+        };
+
+        /// <summary>
         /// Sends the same request as GetByIdAsync, to the same controller and remote name, but
         /// returns the response directly instead of a task.
         /// </summary>
@@ -94,11 +116,7 @@
                 RemoteApiLevelType.v1,
                 RemoteControllerName,
                 nameof(GetById),
-                new AdditionalCommunicationService.GetByIdRequest
-                {
-                    Token                    = Framework.AuthenticationToken,
-                    AdditionalCommunicationId = id
-                });
+                BuildGetByIdRequest(id));
 
         /// <summary>
         /// This is the blocking twin of GetListByOrderIdAsync. Exceptions from the framework call
@@ -110,11 +128,7 @@
                 RemoteApiLevelType.v1,
                 RemoteControllerName,
                 nameof(GetListByOrderId),
-                new AdditionalCommunicationService.GetListByOrderIdRequest
-                {
-                    Token    = Framework.AuthenticationToken,
-                    OrderId = orderId
-                });
+                BuildGetListByOrderIdRequest(orderId));
 
         /// <summary>
         /// The blocking form of RemoveByOrderIdAsync sends the same token-plus-OrderId request.
@@ -125,10 +139,6 @@
                 RemoteApiLevelType.v1,
                 RemoteControllerName,
                 nameof(RemoveByOrderId),
-                new AdditionalCommunicationService.RemoveByOrderIdRequest
-                {
-                    Token   = Framework.AuthenticationToken,
-                    OrderId = orderId
-                });
+                BuildRemoveByOrderIdRequest(orderId));
     }
 }
